A raw (non-base64) DecryptSoapMy request that is cancelled or fails during decryption leaves the stream created for the result undisposed. The caller only gets an exception, so it cannot close that stream either. In base64 mode, the decoded input is left open if the result stream cannot be created.

Rework the handler so that every stream it creates is released whenever it is not handed back, in both modes. Successful requests must return the same results as now, failures must surface the same exceptions, and the caller's own input stream must never be closed.

The handler serves two modes in one body, and a single flag, OperateLikeBase64, is consulted three times: to choose the input, to choose the output and to decide whether to clean up. That last decision is where it goes wrong. The finally block disposes inputContent and decContent only in base64 mode, on the stated ground that in raw mode both belong to the caller. For the input that is always true. For decContent it is true only once the method has returned an OutputDto that carries it.

Take a raw request whose content is 4096 bytes long, with a token that is already cancelled. Today CreateStream is called with 4096, the input is rewound, and ThrowIfCancellationRequested throws. The finally block runs, sees that the flag is false and does nothing. The caller gets an OperationCanceledException and no OutputDto, so no one holds a reference through which the new stream could be disposed. An exception from the Decrypt call, or from the rewind of the input, ends the same way.

The base64 mode has a smaller gap. The decoded stream exists before CreateStream is called, but the try only starts after that call. If creating the result stream throws, the finally block is never entered and the decoded stream stays open. There is also a dependency inside the finally block: if disposing inputContent throws, the disposal of decContent is skipped.

How much an undisposed stream costs depends on what the stream handler gives out. If it is plain managed memory, the garbage collector eventually copes; if it is backed by pooled buffers, they are probably not returned in time. That still has to be checked, but the handler should not rely on the answer. It asks for the stream, so it is responsible for it until someone else takes it over.

The smallest remedy would be a local variable that records whether the result has been handed over, tested in the finally block next to the flag. I decide against it, because the ownership rules really differ between the modes, and a fourth condition in one body makes them harder to read. Splitting the work into one private method per mode lets each state its own rule. In HandleBase64 neither intermediate stream ever leaves, so both can be declared with await using. In HandleRaw the result leaves on success only, so a catch that disposes it and rethrows says exactly that.

What the modes share is the decryption step: rewind the source, check for cancellation, decrypt, rewind the target. I keep that in one place, DecryptFromStart, so that the two paths cannot drift apart. It takes both streams as Stream, which needs the System.IO import. It keeps the overload that receives only the two streams and the token, so the remark about certificates not being looked up or disposed there stays valid and moves along with the call.

With the new shape, the cancelled 4096-byte request still calls CreateStream with 4096 and still throws from the same check, but the catch in HandleRaw disposes decContent before the exception continues. The bare throw keeps the original exception and its type. The input is not touched in that catch, so the caller can still read or close it. On success the catch is never entered, and the very stream that was decrypted into is returned, open and positioned at zero.

For base64, take the eight-character content PGEvPg==, which decodes to four bytes. Now and afterwards, CreateStream receives 8, because the size is taken from input.Content and not from the decoded stream. That is more than the four decoded bytes, but it is only a starting size, and changing it is no part of this work. On success the encoded copy is returned and both intermediates are closed. If CreateStream throws, the decoded stream is now closed too, since its await using is already in force by then. The two are disposed in reverse order of creation, result first, and a failure in one no longer prevents the other.

Handler itself remains async and awaits the chosen method. Returning the inner task directly from a non-async method would make the ArgumentException for empty content escape synchronously instead of through the returned task, which a caller could notice. The empty-content check stays in front of the mode choice, so neither path creates anything for such a request. The header comment describes disposal for base64 only, so it needs a sentence on what happens when a raw request fails.

Tests should pin ownership rather than structure. With a stream handler that returns a tracking stream, a raw request with a throwing decryptor should leave the result disposed and the input open, and the decryptor's exception should arrive unchanged; a cancelled token should give the same picture. A successful raw request should return that tracking stream, undisposed and at position zero. In base64 mode, a throwing CreateStream should leave the decoded stream disposed, and a successful request should dispose both intermediates while input.Content stays open as far as the handler is concerned.

@@ -2,13 +2,15 @@
  * Handles DecryptSoapMy requests by decrypting SOAP content without passing any certificate list
  * to the decrypt call. Empty content is rejected. In base64 mode the content is decoded first and
  * the result encoded afterwards, and the intermediate streams are disposed. In raw mode the
- * caller's stream is read directly and the decrypted stream is returned as is.
+ * caller's stream is read directly and the decrypted stream is returned as is; if the request
+ * fails, the result stream is disposed and the caller's stream is left open.
  */
 using Processor.Interfaces;
 using Processor.Interfaces.DTO.Const;
 using Processor.Interfaces.DTO.Decrypt.DecryptSoapMy;
 using Processor.Interfaces.Support;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Helpers.StreamOperations;
 using Telbenix.Optimization.Abstractions;
@@ -51,46 +53,57 @@
         if (input.Content.IsBadInputStream())
             throw new ArgumentException("Передан пустой контент для дешифровки формата soap!");
 
-        // In base64 mode this is a new decoded stream owned by this call; otherwise it is the
-        // caller's stream itself.
-        var inputContent = additionalParams.OperateLikeBase64
-            ? await _base64Converter.Decode(input.Content)
-            : input.Content;
+        return additionalParams.OperateLikeBase64
+            ? await HandleBase64(input, additionalParams)
+            : await HandleRaw(input, additionalParams);
+    }
 
+    // The decoded input and the raw result never leave this method; only the encoded copy does.
+    private async Task<OutputDto> HandleBase64(InputDto input, AdditionalRequestParams additionalParams)
+    {
+        await using var inputContent = await _base64Converter.Decode(input.Content);
+        await using var decContent = _streamHandler.CreateStream(input.Content.Length);
+
+        DecryptFromStart(inputContent, decContent, additionalParams);
+
+        return new OutputDto { DecContent = await _base64Converter.Encode(decContent) };
+    }
+
+    // The caller owns input.Content throughout and takes over the result once it is returned.
+    private async Task<OutputDto> HandleRaw(InputDto input, AdditionalRequestParams additionalParams)
+    {
         //заполнить с чем-то заранее, чтобы не пришлось расширять стрим
         var decContent = _streamHandler.CreateStream(input.Content.Length);
 
         try
         {
-            // Rewound so decryption starts at the first byte of whichever stream was chosen above.
-            inputContent.Position = 0;
-
-            additionalParams.CancellationToken.ThrowIfCancellationRequested();
-            // This overload receives only the two streams and the token, so no certificates are
-            // looked up or disposed here.
-            _iIxdeTro.Decrypt.Soap.Decrypt(inputContent, decContent, additionalParams.CancellationToken);
-
-            // Rewound so the encoder or the caller reads the plaintext from the start.
-            decContent.Position = 0;
+            DecryptFromStart(input.Content, decContent, additionalParams);
 
             return new OutputDto
             {
-                DecContent = additionalParams.OperateLikeBase64
-                    ? await _base64Converter.Encode(decContent)
-                    : decContent
+                DecContent = decContent
             };
         }
 
-        finally
+        catch
         {
-            // The decoded input and the raw result are private only in base64 mode, where the
-            // encoded copy is returned. In raw mode both belong to the caller and must stay open.
-            if (additionalParams.OperateLikeBase64)
-            {
-                await inputContent.DisposeAsync();
-                await decContent.DisposeAsync();
-            }
+            // The result never reaches the caller, so nobody else can dispose it.
+            await decContent.DisposeAsync();
+            throw;
         }
+    }
+
+    // Decrypts the whole source and leaves the target rewound, ready to be read or encoded.
+    private void DecryptFromStart(Stream source, Stream target, AdditionalRequestParams additionalParams)
+    {
+        source.Position = 0;
+
+        additionalParams.CancellationToken.ThrowIfCancellationRequested();
+        // This overload receives only the two streams and the token, so no certificates are
+        // looked up or disposed here.
+        _iIxdeTro.Decrypt.Soap.Decrypt(source, target, additionalParams.CancellationToken);
+
+        target.Position = 0;
     }
 
     #endregion
